If the assigned localizer throws while a naming label is being read, the exception escapes from the property getter, although the stored label is right there as a default. Such a read should give the stored label, and the host should still be able to learn which lookup failed and why.

GetLocalizedText has two outcomes when the localizer behaves: the looked-up text, or defaultValue when Localize or token is null. A third is unhandled. If Localize.GetLocalizedText throws, for instance because a resource is missing or a store cannot be reached, the exception passes straight through and surfaces from a plain property read such as bulletin. That is harsh for a display label, because the method already holds a usable fallback in defaultValue. FactionPublic exposes a NamingShim as its naming property, so code that walks that object, a serializer for example, would probably fail as a whole over one label.

I want the failure contained in GetLocalizedText, since the guard and the fallback already live there and the getters need no try blocks of their own. Wrapping the exception in one with a clearer message would help diagnosis but would still break the read. Swallowing it silently would hide a broken localizer behind untranslated text. So I return the default and add a static callback next to Localize, which receives the key and the exception. It is static for the same reason Localize is: the failure belongs to the shared localizer, not to one instance.

With the stored label "Participants" and a localizer that throws KeyNotFoundException, the present lines let that exception reach the reader. Under the new lines the read gives "Participants", and a registered callback gets "naming_participants" with the same exception. With a localizer that returns "Teilnehmer", both give "Teilnehmer". A null token still returns the default with no lookup, so it never triggers the callback.

The callback starts as null, so a host that relied on the exception no longer sees it unless it registers one. I leave the callback's own exceptions uncaught, which lets a strict host rethrow from it. Nothing is cached, so a failing label reports on every read, and the comment should say so. A test should pin down the fallback with and without a callback, the key and exception handed over, and an unchanged result from a working localizer.

@@ -22,6 +22,13 @@
         /// </summary>
         public static ILocalizeText Localize = null;
 
+        /// <summary>
+        /// Called with the lookup key and the exception each time the localizer throws; the read
+        /// then returns the stored label. Null, the initial value, means failures go unreported.
+        /// An exception thrown by the callback itself reaches the reader of the property.
+        /// </summary>
+        public static System.Action<string, System.Exception> LocalizeFailed = null;
+
         public NamingShim() { }
         
         /// <summary>
@@ -34,8 +41,19 @@
         {
             // Example: a stored label "Participants" gives the key "naming_participants", with
             // "Participants" passed as the default text.
-            if (Localize != null && token != null) return Localize.GetLocalizedText("naming_" + token.ToLower(), defaultValue);
-            else return defaultValue;
+            if (Localize == null || token == null) return defaultValue;
+
+            string key = "naming_" + token.ToLower();
+            try
+            {
+                return Localize.GetLocalizedText(key, defaultValue);
+            }
+            catch (System.Exception ex)
+            {
+                // A label is display text, so a failed lookup falls back instead of breaking the read.
+                if (LocalizeFailed != null) LocalizeFailed(key, ex);
+                return defaultValue;
+            }
         }
 
         public override string bulletin
